When the setup in the coverage tree tests goes wrong, the failure says little about the cause. A renamed namespace grouping action surfaces as a null argument error. A node name that is repeated or absent surfaces as a bare dictionary exception with no view of the tree. In the regrouping test, the outcome of the first search is never looked at, so a failed search only shows up later as something else. Each of these should fail where it happens, with a message naming what was wrong. Everything checked today must stay checked.

Two of these tests make the namespace grouping toggle by reflection, passing the result of `Assembly.GetType` straight into `Activator.CreateInstance`. `GetType` with a plain name returns null when the type is not there; it does not throw. So if `EnableNamespaceGroupingAction` is renamed or moved to another namespace, the compiler says nothing and the test dies with an `ArgumentNullException` about a parameter called `type`. Nothing in that text mentions the action or the assembly that was searched, although the full name is sitting right there in the call.

The second weak spot is the lookup of nodes by text. Both quick search tests flatten the tree and call `ToDictionary` on the symbol text. A comment in one of them already admits that a repeated name would throw. Take a case where someone adds a second member called `Add` under another type: today that gives an `ArgumentException` about a duplicate key, and depending on the runtime it may not even say which key. With the new lines the same data fails an assertion whose actual value is the string "Add", under a message that starts with "Names repeated in" and goes on with the whole tree as `DescribeTree` writes it.

The opposite case is a name that is not in the tree. If the namespace node came out as "My.Core" where the test asks for "My", `nodes["My"]` throws a `KeyNotFoundException` halfway through the assertions. I want that caught when the nodes are collected, so the lookup takes the names the test is going to use and reports the ones it lacks. In this example the actual value is "My", and the tree printed next to it contains "My.Core", which is all one needs to understand the mismatch.

The third gap is in the regrouping test. It waits for `prepared.IsCompleted` and then moves on without reading `prepared.Result`. The object looks like a task, and a task that has faulted is completed too. A search that fails before regrouping therefore passes that wait unnoticed, and the trouble appears, if at all, in the final wait on `NodeHasQuickSearchMatchingChildren`, where it looks like a regrouping defect. Reading the result right after the wait either throws an `AggregateException` wrapping the original exception or fails with a message saying the search before regrouping did not succeed. The search text is "clt" and the data has a `Calculator`, so true is the right expectation.

I put the reflection and the lookup into two private helpers next to `DescribeTree`, because each is written out twice and a good message should not have to be maintained in two copies. Referring to the action with `typeof` would let the compiler guard the name, but the tests go through a string, probably because the type is not public, so I keep the reflection and only check what it returns. The cast to `ICheckableAction` stays as it is, since an `InvalidCastException` normally names both types.

For the lookup I group with `ToLookup` first, because unlike `ToDictionary` it tolerates repeated keys and lets me list every offender at once. I join the offending names into one string and assert that it is empty, instead of asserting on a sequence, so the names are sure to be printed however the test framework formats a lazy enumerable. Only after both checks do I build the dictionary, where each group holds exactly one node.

On healthy data nothing changes for the tests: the dictionary has the same texts as keys and the same nodes as values, and the toggle is still a new instance each time. The comment about `ToDictionary` throwing on a repeated name is no longer accurate at its call site, so it gives way to one that says what is reported. In the regrouping test the nodes are still collected after the wait for "My.Core", since collecting them earlier would pick up nodes from the tree before regrouping.

These are test helpers, so I do not write tests for them. What the suite should keep pinning is what it pins now, plus the one new expectation on the first search. The failure paths are easy to check by hand: misspell the action name, add a second `Add`, or ask for a name that is not there, and read the message each time.

@@ -59,6 +59,35 @@
     /// </summary>
     private static string DescribeTree(ICoverageTreeFeaturePresenter tree) => string.Join("; ", tree.TreeModel.RootsUnsorted.Select(Describe));
 
+    /// <summary>
+    /// Makes the namespace grouping toggle by reflection from its type name, and fails with that
+    /// name if the assembly has no such type.
+    /// </summary>
+    private static ICheckableAction CreateNamespaceGroupingAction()
+    {
+      const string name = "JetBrains.dotCover.Interactive.Presentation.NamespaceGrouping.Actions.EnableNamespaceGroupingAction";
+      var assembly = typeof(ICoverageTreeFeaturePresenter).Assembly;
+      // GetType returns null for an unknown name, which CreateInstance would report without the name.
+      var type = assembly.GetType(name);
+      Assert.That(type, Is.Not.Null, $"No type {name} in {assembly.GetName().Name}");
+      return (ICheckableAction) Activator.CreateInstance(type);
+    }
+
+    /// <summary>
+    /// All nodes of the tree by their text. Fails with the names and the whole tree if a text is
+    /// repeated or an expected one is missing.
+    /// </summary>
+    private static Dictionary<string, TreeModelNode> NodesByText(ICoverageTreeFeaturePresenter tree, params string[] expected)
+    {
+      var nodes = tree.TreeModel.RootsUnsorted.SelectMany(root => root.GetSelfAndDescendants()).ToLookup(node =>
+        ((SymbolCellData) ((CoverageTreeModelNodeData) node.DataValue).CellsData["Symbol"]).Text);
+      var repeated = nodes.Where(group => group.Count() > 1).Select(group => group.Key);
+      Assert.That(string.Join(", ", repeated), Is.Empty, $"Names repeated in {DescribeTree(tree)}");
+      var missing = expected.Except(nodes.Select(group => group.Key));
+      Assert.That(string.Join(", ", missing), Is.Empty, $"Names missing from {DescribeTree(tree)}");
+      return nodes.ToDictionary(group => group.Key, group => group.Single());
+    }
+
     [Test]
     public void CoverageTreeGroupsNamespacesByTheirPartsUntilFlattened()
     {
@@ -77,9 +106,7 @@
 
       // The workspace view's toggle, run in the view's data context.
       var context = new RulesContext(Presentation.GetComponent<IWorkspacePresenter>().GetDataRules());
-      // The action is made by reflection from its type name.
-      var action = (ICheckableAction) Activator.CreateInstance(typeof(ICoverageTreeFeaturePresenter).Assembly.GetType(
-        "JetBrains.dotCover.Interactive.Presentation.NamespaceGrouping.Actions.EnableNamespaceGroupingAction"));
+      var action = CreateNamespaceGroupingAction();
       var presentation = new CheckedActionPresentation();
       // true means the action is available, and it starts unchecked.
       Assert.That(action.Update(context, presentation), Is.True);
@@ -103,10 +130,8 @@
         new CoveredMember("Tests.dll", "My", "Calculator", "Add", new[] {true}),
         new CoveredMember("Tests.dll", "My", "Parser", "Parse", new[] {false}));
       var tree = Presentation.GetComponent<ICoverageTreeFeaturePresenter>();
-      // Nodes are keyed by their text, and ToDictionary would throw on a repeated name, which this
-      // data does not have.
-      var nodes = tree.TreeModel.RootsUnsorted.SelectMany(root => root.GetSelfAndDescendants()).ToDictionary(node =>
-        ((SymbolCellData) ((CoverageTreeModelNodeData) node.DataValue).CellsData["Symbol"]).Text);
+      // The names looked up below are reported here if the tree lacks them.
+      var nodes = NodesByText(tree, "My", "Calculator", "Parser");
 
       // "clt" matches Calculator case-insensitively, in order: C at 0, l at 2, t at 7. No other
       // name has these characters in this order.
@@ -140,16 +165,16 @@
       // This search is prepared for the nodes as they were before regrouping.
       var prepared = tree.PrepareQuickSearch("clt");
       RunUntil(() => prepared.IsCompleted);
+      // A failed search is completed too, and must not pass for a fault of the regrouping.
+      Assert.That(prepared.Result, Is.True, "The search before regrouping did not succeed");
 
       // The namespaces' nodes are new once the tree is regrouped.
       var context = new RulesContext(Presentation.GetComponent<IWorkspacePresenter>().GetDataRules());
-      ((ICheckableAction) Activator.CreateInstance(typeof(ICoverageTreeFeaturePresenter).Assembly.GetType(
-        "JetBrains.dotCover.Interactive.Presentation.NamespaceGrouping.Actions.EnableNamespaceGroupingAction"))).Execute(context);
+      CreateNamespaceGroupingAction().Execute(context);
       // The wait lasts until the regrouped tree shows "My.Core".
       RunUntil(() => DescribeTree(tree).Contains("My.Core"));
       // These nodes come from the regrouped tree, and "My.Core" exists only there.
-      var nodes = tree.TreeModel.RootsUnsorted.SelectMany(root => root.GetSelfAndDescendants()).ToDictionary(node =>
-        ((SymbolCellData) ((CoverageTreeModelNodeData) node.DataValue).CellsData["Symbol"]).Text);
+      var nodes = NodesByText(tree, "My.Core");
       // The search is done again, for the new nodes.
       RunUntil(() => tree.NodeHasQuickSearchMatchingChildren(nodes["My.Core"]));
     }
